Clearing a folder removes everything inside it, and unpacking an archive overwrites every file it contains. A caller who wants a local settings file or a log folder to survive either step has no way to say so, and must copy those items aside and back. Let callers optionally give paths inside the folder, files or whole subfolders, that are left alone. Clearing skips them. Unpacking leaves protected files that already exist as they are, but still supplies missing ones. Calls that name nothing to protect must behave exactly as today.

Both routines are all or nothing. DelectDir takes only srcPath, walks what GetFileSystemInfos returns and, for a folder, calls subdir.Delete(true), so a whole subtree goes in one step. UnCompress takes the archive and the target and calls ExtractToFile with true as the last argument, so a file already on disk loses to the one in the archive. Neither signature has room for an exception to the rule. I know that UnCompress is called with a program target path, and a program folder is just the kind of place where machine-specific files probably sit next to files that should be replaced.

The need is the same in both routines, so I want one idea of a protected path that both understand. The caller passes paths relative to the folder being worked on, and a path can name a file or a subfolder. Naming a subfolder protects everything beneath it. I turn the list into full paths once per call, relative to the root, and from then on the question is only whether one full path is the same as, or lies under, another.

I considered accepting only top-level names for clearing, since the loop sees only direct children. That would be smaller, but it would force a caller to protect a complete config folder in order to save one file in it, and it would mean something different from the unpacking side, where entries carry nested names. So clearing has to handle a third case besides skip and delete: a folder that is not protected itself but has a protected path inside. That folder cannot go through subdir.Delete(true); it has to be cleared by the same rules, one level down. Calling DelectDir again with the resolved list works without a separate walker, because Path.Combine returns its second argument when that argument is already rooted.

For the entry points I prefer overloads to an optional parameter. The existing two signatures stay exactly as they are and pass null, which becomes an empty list. With an empty list neither Any call matches anything, so every entry in the clearing loop reaches the same branch as before and every archive file is still extracted with overwrite. An optional parameter would serve direct calls equally well, but it would break any place that passes the method itself as a delegate, and I would rather not depend on there being none.

Take a folder D:\app holding Logs, old.dll and config, with local.json and cache.bin inside config. Today clearing D:\app leaves none of them. With Logs and config/local.json protected, Logs matches its own path and is skipped. The config folder matches nothing as a protected item, but D:\app\config\local.json lies under it, so it is cleared one level down: cache.bin goes and local.json stays. old.dll matches nothing and is deleted. The config folder itself remains, and it would remain, empty, even if local.json had never existed, which I find acceptable.

Now take an archive with config/local.json and app.exe unpacked over D:\app, protecting config/local.json. Today both files on disk are replaced. With the new behaviour the existing local.json is left alone and app.exe is replaced. If D:\app has no local.json yet, the archive's copy is written, because the check asks File.Exists first. I want that: on a fresh folder the shipped default is better than a hole, and protection is about not losing what is already there. The return value is still true, since leaving a protected file is not a failure.

Comparison needs some care. A bare prefix test would make config also protect config.bak, so I append the directory separator to both sides before StartsWith; equal paths still match and siblings do not. Case is ignored, which suits Windows paths. Archive names use forward slashes, so the extracted path goes through Path.GetFullPath before it is compared, and a trailing slash on a protected folder is trimmed. Blank items are dropped, because combining the root with an empty string gives the root itself, and one stray blank would then protect everything.

Error handling keeps its present shape. The list is resolved inside the existing try blocks, so a malformed path makes clearing stop before it deletes anything and makes unpacking return false. There is one difference to document: an exception inside a folder that is cleared one level down is swallowed there, so it ends only that folder's loop while the outer one carries on. That can happen only when something is protected, so the summary on the plain DelectDir stays true.

Tests should pin the two examples above, the missing protected file being supplied, the sibling with a shared prefix, different letter case, a trailing slash and a blank item. They should also call the short forms on the same folders and check that everything is removed or overwritten, since that is the promise to existing callers. Temporary folders and a small archive built in the test are enough for all of it.

@@ -2,10 +2,12 @@
  * Static file-system helpers for emptying a directory while keeping the directory itself, checking
  * that a file exists and is not empty, and extracting a zip archive into a folder with overwrite.
  * The delete and extract routines catch every exception. Deletion reports nothing, while
- * extraction reports success as a boolean.
+ * extraction reports success as a boolean. Both can be given paths to leave untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace K.CashierModule.Helpers
 {
@@ -18,14 +20,34 @@
         /// </summary>
         public static void DelectDir(string srcPath)
         {
+            DelectDir(srcPath, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves the files and folders in keep (paths relative to srcPath) and
+        /// the folders leading to them. A failure inside such a leading folder ends only the
+        /// clearing of that folder.
+        /// </summary>
+        public static void DelectDir(string srcPath, IEnumerable<string> keep)
+        {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
+                List<string> kept = ToFullPaths(srcPath, keep);
                 FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
 
                 foreach (FileSystemInfo i in fileinfo)
                 {
-                    if (i is DirectoryInfo)            //判断是否文件夹
+                    if (kept.Any(k => IsSameOrUnder(i.FullName, k)))
+                    {
+                        continue;
+                    }
+                    if (i is DirectoryInfo && kept.Any(k => IsSameOrUnder(k, i.FullName)))
+                    {
+                        // Something inside must stay, so the folder is cleared, not deleted.
+                        DelectDir(i.FullName, kept);
+                    }
+                    else if (i is DirectoryInfo)       //判断是否文件夹
                     {
                         DirectoryInfo subdir = new DirectoryInfo(i.FullName);
                         subdir.Delete(true);          //删除子目录和文件
@@ -55,9 +77,19 @@
         /// </summary>
         public static bool UnCompress(string zipFile, string targetDir)
         {
+            return UnCompress(zipFile, targetDir, null);
+        }
+
+        /// <summary>
+        /// Same as above, but existing files named by keep, or inside a folder named by it (paths
+        /// relative to targetDir), are not overwritten. Missing ones are still extracted.
+        /// </summary>
+        public static bool UnCompress(string zipFile, string targetDir, IEnumerable<string> keep)
+        {
             try
             {
                 Directory.CreateDirectory(targetDir);
+                List<string> kept = ToFullPaths(targetDir, keep);
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFile))
                 {
                     foreach (var entry in archive.Entries)
@@ -68,6 +100,10 @@
                         if (string.IsNullOrEmpty(entry.Name))
                         {
                             Directory.CreateDirectory(file);
+                            continue;
+                        }
+                        if (File.Exists(file) && kept.Any(k => IsSameOrUnder(Path.GetFullPath(file), k)))
+                        {
                             continue;
                         }
                         // The parent folder is created first because an archive may list a file
@@ -86,5 +122,21 @@
             }
         }
 
+        // Blank items are dropped, since they would resolve to root and protect everything.
+        private static List<string> ToFullPaths(string root, IEnumerable<string> keep)
+        {
+            return (keep ?? new string[0])
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => Path.GetFullPath(Path.Combine(root, k)).TrimEnd('\\', '/'))
+                .ToList();
+        }
+
+        // The separator on both sides stops "config" from matching "config.bak".
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            return (path + Path.DirectorySeparatorChar).StartsWith(
+                folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
